When two parts overlap over several polar angles, the merge always fades linearly from the lower part to the upper one. Callers cannot ask for anything else, although the flat and quadratic interpolation types already exist and are handled internally. Let callers of both merge entry points choose how the overlap is crossed. Flat should switch parts at the middle of the overlap without mixing them. Quadratic should give a real curved fade instead of repeating the linear weights. This matters when one measurement is unreliable near its edge. Calls that make no choice must give the results they give today.

The blend inside the overlap is decided by one call. For each polar angle between dn_Range and up_Range, the merge asks ComputeTransition for a left and a right weight, multiplies the two rows by them and adds the results. ComputeTransition already takes an InterpolationTypes argument and switches on it, but this call always passes InterpolationTypes.linear. The public methods have no parameter that could carry another wish, so the shape of the fade is fixed.

That is a limitation because a linear fade gives weight to the edge of each part right away. If the upper measurement is noisy where its range begins, its values enter the result in proportion to the distance from the start of the overlap. A gentler start keeps more of the lower part there, and a hard switch avoids mixing altogether. Both are sensible choices for photometric data, and the enum already has names for them.

Simply passing the argument through is not enough, because the quadratic branch does not do what its name says. It sets left_portion to 1 - pportion and right_portion to pportion, exactly as the linear case does, and the comment above it admits that. If I exposed the choice without touching this branch, a caller could select quadratic and get linear numbers with no hint that anything was ignored.

The flat branch has a smaller oddity. It rounds pportion to one decimal before comparing with 0.5, so the switch comes a little before the middle. With an overlap from 75° to 105°, the angle 89° has pportion 14/30, about 0.467. That rounds to 0.5 and takes the end side, although 89° lies closer to the start. Comparing pportion itself with 0.5 puts the switch at the middle, and an angle exactly in the middle goes to the upper part. Since the blending call passes only linear today, this alters no current result.

For quadratic I want a curve that treats both parts alike. The plain square of pportion would favour the lower part across the whole band, and exchanging the roles of the parts would then give a different blend. Two joined parabolas avoid this: the right weight is 2 * p * p below the middle and 1 - 2 * (1 - p) * (1 - p) from there on. Both halves meet at 0.5, the curve starts and ends flat, and the left weight is taken as one minus the right, so the sum remains 1.

A concrete case shows the difference. Suppose the lower part has the value 100 and the upper part 200 at every angle, in 5° steps with an overlap from 80° to 100°. Under the present lines, 85° has weights 0.75 and 0.25 and becomes 125, 90° becomes 150, and 95° becomes 175. Linear keeps giving these numbers. Quadratic gives 112.5, 150 and 187.5, and flat gives 100, 200 and 200. At 80° and 100° all three agree on 100 and 200, because pportion is exactly 0 or 1 there.

This also shows where the option cannot matter. If the parts share only the two angles 85° and 90°, every shared angle is an end of the band and all three types return the same rows. A single shared angle has no band at all. Dividing by xend - xstart would be meaningless there, so that case has to stay away from ComputeTransition and the choice has no effect on it. The parameter documentation should say this, so nobody expects flat to suppress a mean at a single seam.

I add the choice as a trailing optional parameter, overlapTransition, defaulting to InterpolationTypes.linear, on both public methods. The existing options are optional parameters too, so this follows the style of the class. Callers elsewhere in the program pass the two parts, the flip type, the resolution flag and the zero correction by position, and at least one test passes only the two parts. All of these keep compiling and keep the linear fade. An assembly built against the old signature has to be recompiled, which I expect to happen anyway when the whole program is built.

A separate overload would be the alternative, but the methods already have defaults for everything after the two parts. A second version with the same defaults would invite ambiguous calls, and one without them would force callers to spell out every option just to choose a fade. A boolean such as "hard switch" would be narrower than the enum that ComputeTransition already understands.

TestMergeIntensityDistributions should take the same parameter and pass it on. It wraps the real merge for testing purposes, and a wrapper that could only exercise the linear fade would be of little use for checking this option. Its tuple, with the code and the empty message, is unaffected.

Interpolation types other than flat, linear and quadratic continue to land in the default branch and get linear weights. I prefer to state this in the documentation rather than throw: the merge methods catch exceptions around their work, so an exception from here would probably never reach the caller as a clear message. The comments also need care. The note at the blending call calls the weights linear in every case, and the summary of ComputeTransition gives its 0.8 and 0.2 example without naming a type. Both become wrong once the type varies.

Tests should use parts with different constant values, since a merge of two crops of one uniform distribution looks the same under every weighting. They should pin the numbers above for all three types, confirm that omitting the argument equals passing linear, and check that a two-angle overlap is independent of the choice. An overlap from 75° to 105° with 89° among its angles is worth adding for flat, because it pins the switch to the true middle.

@@ -31,20 +31,28 @@
         /// <param name="upperpartflip"></param>
         /// <param name="interpolateToHigherResolution"></param>
         /// <param name="correctPolarZeroToMean"></param>
+        /// <param name="overlapTransition">passed on to MergeIntensityDistributions</param>
         /// <returns></returns>
         public static Tuple<int, string, IntensityDistribution> TestMergeIntensityDistributions(
             IntensityDistribution lower,
             IntensityDistribution upper,
             FlipTypes upperpartflip = FlipTypes.C90_C270,
             bool interpolateToHigherResolution = false,
-            bool correctPolarZeroToMean = true)
+            bool correctPolarZeroToMean = true,
+            InterpolationTypes overlapTransition = InterpolationTypes.linear)
         {
             // Stays null if the merge call throws, so the caller then gets null instead of a
             // tuple.
             Tuple<int, string, IntensityDistribution> res = null;
             try
             {
-                var easyrgb = MergeIntensityDistributions(lower, upper, upperpartflip, interpolateToHigherResolution, correctPolarZeroToMean);
+                var easyrgb = MergeIntensityDistributions(
+                    lower,
+                    upper,
+                    upperpartflip,
+                    interpolateToHigherResolution,
+                    correctPolarZeroToMean,
+                    overlapTransition);
                 // The tuple carries code 0 and an empty message whether or not a distribution was
                 // produced; a failed merge shows only as a null third item.
                 var errorcode = 0;
@@ -71,8 +79,20 @@
         /// <param name="upperpartflip"></param>
         /// <param name="interpolateToHigherResolution">Wenn false wird versucht das LCM bei raw kleinmachen zu finden</param>
         /// <param name="correctPolarZeroToMean"></param>
+        /// <param name="overlapTransition">
+        /// How the result passes from the lower to the upper part inside the polar overlap:
+        /// linear fades evenly, quadratic fades with a soft start and end, and flat switches
+        /// parts in the middle of the overlap without blending. Any other type acts like linear.
+        /// It has no effect when the parts share only one polar angle.
+        /// </param>
         /// <returns></returns>
-        public static IntensityDistribution MergeIntensityDistributions(IntensityDistribution lower, IntensityDistribution upper, FlipTypes upperpartflip = FlipTypes.C90_C270, bool interpolateToHigherResolution = false, bool correctPolarZeroToMean = true)
+        public static IntensityDistribution MergeIntensityDistributions(
+            IntensityDistribution lower,
+            IntensityDistribution upper,
+            FlipTypes upperpartflip = FlipTypes.C90_C270,
+            bool interpolateToHigherResolution = false,
+            bool correctPolarZeroToMean = true,
+            InterpolationTypes overlapTransition = InterpolationTypes.linear)
         {
             // Every early exit below returns this as null, for example for uneven azimuth spacing
             // or an unsupported pair of directions.
@@ -233,7 +253,11 @@
                 // MergeCorrectedData takes the upper part first and the lower part second.
                 if (upper_corrected != null && lower_corrected != null)
                 {
-                    rgb = MergeCorrectedData(upper_corrected, lower_corrected, correctPolarZeroToMean);
+                    rgb = MergeCorrectedData(
+                        upper_corrected,
+                        lower_corrected,
+                        correctPolarZeroToMean,
+                        overlapTransition);
                 }
                 else
                 {
@@ -251,9 +275,11 @@
         /// Combines two oriented parts into a new distribution over the union of their polar
         /// angles, with dn_corrected supplying the angles below the overlap and up_corrected those
         /// above it. Azimuth angles and the coordinate system are taken from dn_corrected.
+        /// overlapTransition selects the weights used between the first and last shared angle.
         /// </summary>
         private static IntensityDistribution MergeCorrectedData(IntensityDistribution up_corrected,
-            IntensityDistribution dn_corrected, bool correctPolarZeroToMean = true)
+            IntensityDistribution dn_corrected, bool correctPolarZeroToMean = true,
+            InterpolationTypes overlapTransition = InterpolationTypes.linear)
         {
             IntensityDistribution rgb = null;
             try
@@ -433,11 +459,12 @@
                             {
                                 double left_portion = 0;
                                 double right_portion = 0;
-                                // The weights are linear across the band. With dn_Range 85° and
-                                // up_Range 90°, the angle 87.5° gives left 0.5 and right 0.5, 85°
-                                // takes all of dn and 90° all of up.
+                                // overlapTransition shapes the weights across the band. With
+                                // dn_Range 85° and up_Range 90°, every type takes all of dn at 85°
+                                // and all of up at 90°. At 87.5° linear and quadratic give left
+                                // 0.5 and right 0.5, while flat already takes all of up.
                                 ComputeTransition(pangle, dn_Range, up_Range, out left_portion, out right_portion,
-                                    Tools.Math.Interpolations.InterpolationTypes.linear);
+                                    overlapTransition);
                                 var a = dnrow.ArrayMultiply(left_portion);
                                 var b = uprow.ArrayMultiply(right_portion);
                                 rowout = a.ArrayAdd(b);
@@ -472,7 +499,8 @@
         /// <summary>
         /// Splits a position x between xstart and xend into two weights that sum to 1, left for the
         /// start side and right for the end side. For example, x 86 with start 85 and end 90 gives
-        /// pportion 0.2, so left is 0.8 and right is 0.2.
+        /// pportion 0.2. Linear then gives left 0.8 and right 0.2, quadratic gives left 0.92 and
+        /// right 0.08, and flat gives left 1 and right 0.
         /// </summary>
         private static void ComputeTransition(double x, double xstart, double xend, out double left_portion, out double right_portion, Tools.Math.Interpolations.InterpolationTypes interpolation)
         {
@@ -489,13 +517,13 @@
             {
                 case InterpolationTypes.flat:
                 {
-                    // Flat picks one side fully: pportion 0.44 rounds to 0.4 and keeps the start
-                    // side, while 0.46 rounds to 0.5 and takes the end side.
-                    if (System.Math.Round(pportion, 1) < 0.5)
+                    // Flat picks one side fully and switches in the middle: pportion 0.49 keeps
+                    // the start side, while 0.5 takes the end side.
+                    if (pportion < 0.5)
                     {
                         left_portion = 1; right_portion = 0;
                     }
-                    else { left_portion = 0; right_portion = 1; };
+                    else { left_portion = 0; right_portion = 1; }
                     break;
                 }
                 case InterpolationTypes.linear:
@@ -503,12 +531,19 @@
                     left_portion = 1 - pportion; right_portion = pportion;
                     break;
                 }
-                // Quadratic and every other type use the same linear weights.
                 case InterpolationTypes.quadratic:
                 {
-                    left_portion = 1 - pportion; right_portion = pportion;
+                    // Two parabolas meet at pportion 0.5 with weight 0.5. The curve is flat at
+                    // both ends and treats both sides alike: 0.25 gives right 0.125, and 0.75
+                    // gives right 0.875.
+                    var rest = 1 - pportion;
+                    right_portion = pportion < 0.5
+                        ? 2 * pportion * pportion
+                        : 1 - 2 * rest * rest;
+                    left_portion = 1 - right_portion;
                     break;
                 }
+                // Every other type uses the linear weights.
                 default:
                 {
                     left_portion = 1 - pportion; right_portion = pportion;
